The array helpers only discover that an array is too small once they are already working on it. FillArray overwrites part of the array and then fails. With a negative or very large count it silently fills nothing. The integer readers fail on a short array with a bare index error that says nothing about the lengths. A range or array that does not fit should be refused with an argument exception before anything is written or read, and the readers should state needed and actual length. Calls that fit, including empty fills at the array's end and longer arrays for the readers, must behave as today.

FillArray with a start and a count is a plain loop from startIndex while i is below startIndex + count, and it never compares that range with the array. The array itself is the only check, and it speaks up one element at a time. By the time the runtime objects, every element from startIndex up to the bad index already holds the new value. Someone who catches that failure is left with an array that is neither the old one nor the requested one.

Take an array of four elements, startIndex 2 and count 3. Today elements 2 and 3 are overwritten, then index 4 raises an IndexOutOfRangeException. What I want is for the call to be rejected with all four elements untouched. Comparing count with array.Length - startIndex gives 3 against 2, so the new check throws an ArgumentOutOfRangeException for count before the loop is entered.

The quieter failure is worse. With startIndex 1 and count int.MaxValue, the sum in the loop condition wraps round to int.MinValue in ordinary unchecked arithmetic. The condition is false at once, and the method returns as if it had done its work. A negative count ends the same way: nothing is filled and nobody is told. For a helper whose one promise is that count elements now hold value, returning normally in these cases is simply wrong. That is why I subtract on the already validated side instead of testing startIndex + count against the length, since the sum is the very thing that overflows. Once both checks pass, the sum is at most array.Length and the existing loop is safe as it stands.

The integer readers have the same gap in a milder form. GetUInt runs to size regardless of how many bytes it was given, so a short array ends in an IndexOutOfRangeException from inside a private method. Nothing is corrupted there, but the error names neither the needed length nor the actual one. This matters in practice because the ITC readers pass the result of reader.ReadBytes(4) straight in, and a reader of that kind probably returns fewer bytes when the file ends early. With the two bytes 0x12 and 0x34 passed to GetUInt32, today's result is that index error. Afterwards it is an ArgumentException for bytes saying that 4 bytes are needed but the array holds 2.

I put the length check in GetUInt and not in each public reader. GetUInt16, GetUInt32 and GetUInt64 all go through it with their own size, and the one-argument GetUInt32 and BytesToInt reach it through GetUInt32. One check therefore covers every width and both byte orders, and the parameter name it reports matches the one callers see. I considered an EndOfStreamException for the truncated-file case, but these methods receive an array and know nothing of where it came from, so a complaint about the argument is the honest one. A caller that wants to report a truncated file can do so with its own knowledge of the stream.

The boundaries need care so that no valid call is turned away. A startIndex equal to array.Length has to stay legal when count is 0. The disk heap fills from _numChildren for NumChildBlocks - _numChildren elements, and a full node would come to exactly that empty range at the end, assuming its array has NumChildBlocks slots. So the start check refuses only negative values and values greater than the length, and count 0 passes the second check. The readers likewise only refuse arrays that are too short. They take the first bytes by contract, so a longer array has to remain acceptable.

Two behaviours do change for callers. Code that relied on catching IndexOutOfRangeException from these helpers would no longer catch it, because the argument exceptions are not derived from it; that is worth a quick search before merging. And an empty fill that starts beyond the end, or a negative count, used to pass unnoticed and now throws. I think both are mistakes at the call site that deserve to be seen.

The contract also belongs in the documentation comments, because the exceptions are now something a caller can count on. FillArray should say that it refuses a bad range before writing, and each public reader should say how many bytes it requires. I leave the values they return entirely alone.

Tests should pin down the untouched array after a rejected fill, not just the exception, since that is the part a careless rewrite would lose. Beyond that I would cover a negative start, a negative count, the int.MaxValue count with a nonzero start, and the empty fill at the end. For the readers, each width needs an array one byte short, one of exact length and one longer, in both byte orders where the method offers them.

@@ -23,37 +23,62 @@
             FillArray(array, value, 0, array.Length);
         }
 
-        /// <summary>Sets count elements from startIndex on to value.</summary>
+        /// <summary>
+        /// Sets count elements from startIndex on to value.
+        /// A range that does not lie wholly inside the array is refused before any element is written.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// startIndex is negative or past the end of the array, or count is negative or reaches past the end.
+        /// </exception>
         public static void FillArray<T>(T[] array, T value, int startIndex, int count)
         {
+            // startIndex == array.Length is fine for an empty range.
+            if (startIndex < 0 || startIndex > array.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
+            // Subtract rather than add: startIndex + count could overflow.
+            if (count < 0 || count > array.Length - startIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
             for (int i = startIndex; i < startIndex + count; i++)
             {
                 array[i] = value;
             }
         }
 
+        /// <summary>The first two bytes in the given order; further bytes are ignored.</summary>
+        /// <exception cref="ArgumentException">The array holds fewer than two bytes.</exception>
         public static ushort GetUInt16(byte[] bytes, bool bigEndian)
         {
             return (ushort)GetUInt(bytes, 2, bigEndian);
         }
 
+        /// <summary>The first four bytes in the given order; further bytes are ignored.</summary>
+        /// <exception cref="ArgumentException">The array holds fewer than four bytes.</exception>
         public static uint GetUInt32(byte[] bytes, bool bigEndian)
         {
             return (uint)GetUInt(bytes, 4, bigEndian);
         }
 
         /// <summary>The first four bytes, most significant first (the Java and file-header order).</summary>
+        /// <exception cref="ArgumentException">The array holds fewer than four bytes.</exception>
         public static uint GetUInt32(byte[] bytes)
         {
             return GetUInt32(bytes, true);
         }
 
         /// <summary>The first four bytes as a signed int, most significant first (Java's DataInput order).</summary>
+        /// <exception cref="ArgumentException">The array holds fewer than four bytes.</exception>
         public static int BytesToInt(byte[] bytes)
         {
             return (int)GetUInt32(bytes, true);
         }
 
+        /// <summary>The first eight bytes in the given order; further bytes are ignored.</summary>
+        /// <exception cref="ArgumentException">The array holds fewer than eight bytes.</exception>
         public static ulong GetUInt64(byte[] bytes, bool bigEndian)
         {
             return GetUInt(bytes, 8, bigEndian);
@@ -70,9 +95,19 @@
             return (byte)value;
         }
 
-        /// <summary>Joins the first size bytes, most significant first when bigEndian.</summary>
+        /// <summary>
+        /// Joins the first size bytes, most significant first when bigEndian.
+        /// An array shorter than size is refused with both lengths in the message.
+        /// </summary>
         private static ulong GetUInt(byte[] bytes, int size, bool bigEndian)
         {
+            if (bytes.Length < size)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} bytes are needed but the array holds {1}.", size, bytes.Length),
+                    nameof(bytes));
+            }
+
             ulong value = 0;
             for (int i = 0; i < size; i++)
             {
